In the memory settings, the only way to get back to the default values is to start a new configuration, and that wipes the undo history, so the previous settings are lost. Offer the view a command that puts just the memory settings back to their defaults and leaves the undo and redo history in place. Starting a new configuration must behave as it does today.

The defaults live in New, which sets prc_028 and is_50Hz to false, use_bus_clock to true, and so on down to the overwrite option Never, and then finishes with memory.ClearUndoRedo(). That ending suits a fresh configuration, where there is nothing worth going back to. It does not suit someone who has been adjusting the memory settings and wants to return to the defaults for this part only, because the same call that restores the values also discards the way back. The two jobs sit in one method, and that is the root of the gap.

I separate them. The assignments move under a private ApplyDefaults, and New becomes a call to it followed by ClearUndoRedo. The constructor calls New, and the main window view model calls it too, so its name, its visibility and its effect must stay as they are. Pointing a command straight at New would be shorter, but it would clear the history, which is exactly the problem. Repeating the assignments inside the command would give two lists of defaults that could drift apart. With a shared method, a default altered later applies to both paths.

The command itself, defaults_command, follows the lazy pattern of the commands already here: a private field, built on first read, then reused. I give it no CanExecuteDelegate, so it should always be available, as help_command is. Greying it out when everything already matches the defaults would need a comparison of every setting and a refresh on each property change, which is more machinery than a harmless repeat justifies.

Take a configuration with prc_028 true and memory_limit_buffers at 250. Today New leaves false and 100, and then empties the stacks, so neither old value can be recovered. Through the new command the result is again false and 100, with min_record_required at 1.25 and the overwrite option at Never, but ClearUndoRedo is not called. If the model records each assignment while undo is enabled, as it probably does, undo can then walk back to 250 and true. For New, the same input gives the same values and the same cleared history as before.

One reset is several assignments, so undoing it probably takes several steps and not one; grouping them would be a matter for the model, and I leave it alone. The main window sets use_scm_clock from the recorder's has_SCM, so that value follows the hardware and I do not make it part of the reset. A test should enable undo, change a few settings, execute the command, check the default values and then undo until the earlier values return. A second should confirm that New still ends with CanUndo false. The view still needs a button bound to the command.

@@ -115,6 +115,25 @@
                 return redo_cmd;
             }
         }
+        private SimpleCommand defaults_cmd;
+        /// <summary>
+        /// Built on first read. Puts the default memory settings back but, unlike New, does not
+        /// clear the undo and redo stacks, so the reset itself can be undone.
+        /// </summary>
+        public SimpleCommand defaults_command
+        {
+            get
+            {
+                if (defaults_cmd == null)
+                {
+                    defaults_cmd = new SimpleCommand
+                    {
+                        ExecuteDelegate = x => ApplyDefaults(),
+                    };
+                }
+                return defaults_cmd;
+            }
+        }
         /// <summary>
         /// Copies memory.HasErrors. The auto property raises nothing itself, so OnErrorsChanged
         /// announces it by name after each copy.
@@ -137,7 +156,11 @@
             // Defaults are applied only after all four handlers are attached.
             New();
         }
-        public void New()
+        /// <summary>
+        /// Assigns the default settings only. Whether the undo history is cleared afterwards is
+        /// left to the caller: New clears it, defaults_command keeps it.
+        /// </summary>
+        private void ApplyDefaults()
         {
             memory.prc_028 = false;
             memory.is_50Hz = false;
@@ -152,6 +175,10 @@
             memory.min_record_required = 1.25;
             memory.memory_limit_buffers = 100;
             memory.overwriteOption = Model.Memory.OverwriteOption.Never;
+        }
+        public void New()
+        {
+            ApplyDefaults();
             memory.ClearUndoRedo();
         }
         public void Load(Model.DFRconfig_Memory dfrConfig)
